Fitted edges are scored inconsistently between the inside pass, the outside pass and the expected counts. The inside score of a fitted edge replaces whatever the parent already had at split 0, so alternative analyses of the same node are lost. The outside pass and the counts then use every split of the parent, although the edge only ever scores split 0. Posteriors can come out above one. All passes should treat a fitted edge as one derivation at split 0 that competes with the node's other edges, and a fitted unary edge with an unreachable child should contribute nothing instead of failing. Scores and counts will change for affected forests.

A fitted edge carries no split information. Its inside score is the edge weight plus the child scores, totalled over the child splits, and it lands in split 0 of the parent. That is a reasonable convention, but it only works if every pass respects it. At the moment the three passes each have their own idea of what a fitted edge means.

The first disagreement is in the inside pass. Both the one-child and the two-child case end with `dParent[0] = dTotal`, a plain assignment. If another edge into the same parent has already put a score at split 0, that score vanishes. Which alternative survives depends only on which edge comes last, and that is not a property of the model.

Take a node built by two fitted unary edges with weights log 0.5 and log 0.25, where each child has a single split with inside score 0. Today the first edge stores log 0.5 and the second replaces it with log 0.25. The node's total should be log 0.75 in the sum ring and log 0.5 in the max ring, and the present lines give neither.

The damage carries into the counts. Suppose that node is the root, with outside score 0 at split 0, and that `dNonHatsP` is its inside score, as I take it to be. The two edges then get posteriors 0.5/0.25 and 0.25/0.25, that is 2 and 1. With the scores accumulated, the normaliser is 0.75 and the posteriors are 2/3 and 1/3, which sum to one as two competing derivations must.

The second disagreement concerns the parent split. The outside pass loops over every entry in `dParentOut` for a fitted edge, and the existing comment justifies this by saying that the inside pass folded all splits into split 0. I think that argument runs the wrong way. What was folded is the children's splits. The parent has a fitted score at split 0 and nowhere else, so an outside score at parent split 1 has no fitted inside score to pair with.

Concretely, let the parent have outside scores log 0.2 at split 0 and log 0.3 at split 1, with a fitted unary edge of weight log 0.5 over a child whose one split has inside score log 0.4. The inside pass gives the parent log 0.2 at split 0, so the edge's real share of the forest is 0.2 times 0.2, or 0.04. The present count takes both parent splits and arrives at 0.1 before normalising. If this edge is the only way to build the tree, its posterior is 2.5.

The child's outside score is inflated in the same way. In that example it receives (0.2 + 0.3) times 0.5, which is 0.25, where 0.1 is correct. Everything beneath the child would then inherit the excess, so correcting only the edge's own count would not be enough. The outside pass and the counts have to change together.

I considered the opposite repair, in which a fitted edge writes its total to every parent split so that the loops over parent splits become right. That would need to know which splits the parent may have, and neither the edge nor its children say so. It would also count one split-free derivation several times wherever the splits are summed. Keeping split 0 as the only home is the smaller change in meaning, and it is what the inside pass already does.

To stop the passes drifting apart again, I want the split named once, as `FITTED_SPLIT`, with two small private helpers beside it. `AddFittedInside` accumulates an edge's total into the parent at that split, and `FittedOutside` reads the parent's outside score from the same split. Neither does much, but a later change to the convention then has one obvious place to start. Going through `Accumulate` also means the max ring keeps the better alternative rather than the last one.

When the parent has no outside score at split 0, the edge cannot take part in any complete derivation. I test for negative infinity before entering the child loops, so nothing is written to the children, and the posterior loops do not run for that edge. This relies on an unset split reading as negative infinity, which is how `Accumulate` is fed elsewhere. The loops over child splits keep their order, so a fitted edge whose parent has outside mass only at split 0 adds the same terms to the same child splits as before.

The one-child fitted case in the outside pass has a further gap. It enumerates `dChildIn.KeyValuePairs` without a check, whereas the two-child case first tests both child vectors for null. The inside pass probably leaves a child's vector null when nothing builds it, and simply adds nothing for such an edge. Testing `dChildIn` before the loop gives the outside pass the same answer instead of a null reference failure.

I am leaving the pairing of left and right child splits alone. The two-child sum could be factored into one total per child, which would be cheaper, but it would change the order of the log additions and so perhaps the last digits of results that are already right. That is a separate question from which parent split a fitted edge belongs to.

Callers will see different numbers where a fitted edge shares a node with another edge, or where its parent has outside mass away from split 0. `SplitMergeParser` builds this class with the sum ring and calls `ExpectedCounts` for its effect on the edges, so its edge weights change in those forests. No signature changes. Any pruning threshold applied to the weights afterwards should be checked, because inflated posteriors may have been keeping some edges alive.

A test should pin down both examples. The two-edge root should return log 0.75 in the sum ring, with posteriors log 2/3 and log 1/3, and should give the same figures with the two edges swapped. In the max ring it should return log 0.5. A second forest should put a fitted node under a rule that reaches its splits 0 and 1, and check that the fitted edge's posterior does not exceed zero in log space, allowing for the tolerance of the log addition. A third should use a fitted unary edge over a child with no inside scores, beside a valid analysis, and expect negative infinity for that edge and no exception.

@@ -56,6 +56,33 @@
                 return Math.Max(dOrig, dNew);
         }
 
+        // Fitted edges carry no split information. A node built by a fitted edge holds that edge's
+        // score at this split alone, and every pass has to look for it there.
+        const int FITTED_SPLIT = 0;
+
+        /// <summary>
+        /// Adds the inside score of one fitted edge to the node that the edge builds.
+        /// The score competes with whatever other edges have already put at the fitted split.
+        /// </summary>
+        /// <param name="dParent">Inside scores of the node the edge builds.</param>
+        /// <param name="dTotal">Inside score of the edge, totalled over all child splits.</param>
+        private void AddFittedInside(SparseVector<double> dParent, double dTotal)
+        {
+            dParent[FITTED_SPLIT] = Accumulate(dParent[FITTED_SPLIT], dTotal);
+        }
+
+        /// <summary>
+        /// Gets the only outside score of a parent that a fitted edge may use.
+        /// The other splits of the parent hold no score from the edge, so their outside scores
+        /// belong to derivations that the edge is not part of.
+        /// </summary>
+        /// <param name="dParentOut">Outside scores of the node the edge builds.</param>
+        /// <returns>The outside score, negative infinity if the fitted split is not reached</returns>
+        private static double FittedOutside(SparseVector<double> dParentOut)
+        {
+            return dParentOut[FITTED_SPLIT];
+        }
+
         public SparseVector<double>[] InsideChart(ISplitGrammar g, HyperGraph h)
         {
             SparseVector<double>[] ret = new SparseVector<double>[h.Nodes.Count];
@@ -88,8 +115,9 @@
                     SparseVector<double> dLeft = null;
                     SparseVector<double> dRight = null;
                     // A fitted edge ignores splits. It sums edge weight plus child inside scores
-                    // over every child split and stores the total in parent split 0 alone,
-                    // overwriting what was there.
+                    // over every child split and adds the total to the parent's fitted split
+                    // alone. Other edges into the same parent may already have a score there, so
+                    // the total is accumulated with it.
                     if (cChildren == 1)
                     {
                         double dTotal = Double.NegativeInfinity;
@@ -101,7 +129,7 @@
                                 double update = e.Weight + p.Second;
                                 dTotal = Accumulate(dTotal, update);
                             }
-                            dParent[0] = dTotal;
+                            AddFittedInside(dParent, dTotal);
                         }
                     }
                     else if (cChildren == 2)
@@ -122,7 +150,7 @@
                                         dTotal = Accumulate(dTotal, update);
 
                                     }
-                                dParent[0] = dTotal;
+                                AddFittedInside(dParent, dTotal);
                             }
                         }
                     }
@@ -226,19 +254,23 @@
                         SparseVector<double> dChild1 = ret[e.Children[0]];
                         SparseVector<double> dChild2 = ret[e.Children[1]];
                         if (dChildIn1 != null && dChildIn2 != null && dParentOut != null)
-                            foreach (Pair<int, double> pair in dParentOut.KeyValuePairs)
+                        {
+                            // The inside pass scored this edge at the parent's fitted split only,
+                            // so no other parent split may hand outside score to the children.
+                            double dFromParent = FittedOutside(dParentOut);
+                            if (!Double.IsNegativeInfinity(dFromParent))
                                 foreach (Pair<int, double> pair1 in dChildIn1.KeyValuePairs)
                                     foreach (Pair<int, double> pair2 in dChildIn2.KeyValuePairs)
                                     {
                                         // A child's outside score from a fitted binary edge is the
                                         // parent outside plus edge weight plus the sibling's
-                                        // inside score. Every parent split contributes, since the
-                                        // inside pass folded all splits into split 0.
+                                        // inside score.
                                         dChild1[pair1.First] = Accumulate(dChild1[pair1.First],
-                                            pair.Second + e.Weight + pair2.Second);
+                                            dFromParent + e.Weight + pair2.Second);
                                         dChild2[pair2.First] = Accumulate(dChild2[pair2.First],
-                                            pair.Second + e.Weight + pair1.Second);
+                                            dFromParent + e.Weight + pair1.Second);
                                     }
+                        }
                     }
                     else if (e.Children.Count >= 1)
                     {
@@ -248,11 +280,14 @@
                         // For a fitted unary edge the child's own inside score is left out; the
                         // child's inside entries only decide which child splits receive parent
                         // outside plus edge weight.
-                        foreach (Pair<int, double> t in dParentOut.KeyValuePairs)
+                        // As in the binary case only the parent's fitted split counts, and a child
+                        // without inside scores makes the edge contribute nothing.
+                        double dFromParent = FittedOutside(dParentOut);
+                        if (dChildIn != null && !Double.IsNegativeInfinity(dFromParent))
                             foreach (Pair<int, double> p in dChildIn.KeyValuePairs)
                             {
                                 dChild[p.First] = Accumulate(dChild[p.First],
-                                    t.Second + e.Weight);
+                                    dFromParent + e.Weight);
                             }
                     }
                 }
@@ -381,14 +416,16 @@
                     if (numChildren == 1)
                     {
                         // unary forced production
-                        foreach (Pair<int, double> pMap in map.KeyValuePairs)
+                        double dFromParent = FittedOutside(map);
+                        if (!Double.IsNegativeInfinity(dFromParent))
                         {
                             foreach (Pair<int, double> pMapLeft in mapLeft.KeyValuePairs)
                             {
-                                // Fitted edges sum over all pairs of parent and child splits,
-                                // adding the edge's original weight as the rule score.
-                                weight = Accumulate(weight, 
-                                    pMap.Second + dEdgeWeight + pMapLeft.Second - dNonHatsP);
+                                // Fitted edges sum over all child splits under the parent's
+                                // fitted split, the one the inside pass scored, adding the edge's
+                                // original weight as the rule score.
+                                weight = Accumulate(weight,
+                                    dFromParent + dEdgeWeight + pMapLeft.Second - dNonHatsP);
                                     
                             }
                         }
@@ -398,14 +435,15 @@
                         SparseVector<double> mapRight = dIn[e.Children[1]];
                         if (mapRight == null) continue;
                         // lexical or binary forced production
-                        foreach (Pair<int, double> pMap in map.KeyValuePairs)
+                        double dFromParent = FittedOutside(map);
+                        if (!Double.IsNegativeInfinity(dFromParent))
                         {
                             foreach (Pair<int, double> pMapLeft in mapLeft.KeyValuePairs)
                             {
                                 foreach (Pair<int, double> pMapRight in mapRight.KeyValuePairs)
                                 {
                                     weight = Accumulate(weight,
-                                        pMap.Second + dEdgeWeight + pMapLeft.Second + pMapRight.Second - dNonHatsP);
+                                        dFromParent + dEdgeWeight + pMapLeft.Second + pMapRight.Second - dNonHatsP);
                                    
                                 }
                             }
